The resolution stepper in the launcher lays itself out as if it were always wide. The arrow hit areas, the painted arrows and the centred label each assume two full squares at the ends. When the control is narrower than twice its height, the arrows overlap and the right arrow becomes hard or impossible to click. When a label is long, the text runs underneath both arrows. The arrows should always have their own non-overlapping areas, and what you click should match what is drawn. The label should stay between the arrows and be shortened with an ellipsis rather than spill over them.

Today the control treats each arrow as a square as tall as the control. `OnMouseDown` computes `step` as -1 when `e.X < Height`, as 1 when `e.X >= Width - Height`, and 0 otherwise. `OnPaint` centres the left triangle on `Height / 2f` and the right one on `Width - Height / 2f`. The label is drawn with `g.DrawString` into the whole `ClientRectangle`, centred both ways. Nothing ties these three together except the shared assumption that the control is at least two heights wide and that the text is short enough to fit in the middle.

Both assumptions break easily. Take Width 40 and Height 30. The left test `e.X < 30` claims x from 0 to 29. The right test `e.X >= 10` would claim x from 10 up, but the left check wins first, so only x from 30 to 39 steps forward. That is a quarter of the control, and it does not match the drawing: the triangles sit at 15 and 25, almost on top of each other. If the control is ever narrower than its height, `Width - Height` is negative and the left check still catches every x, so the right arrow can never be reached at all. The label is a separate problem at any width. A long string centred in `ClientRectangle` is drawn straight across both arrows, because nothing reserves their space.

I want one notion of how wide an arrow zone is, used by hit testing, arrow painting and text layout alike. The natural definition keeps the current behaviour when there is room: the zone is `Height` wide, but never more than half the width. So the zone becomes `Math.Min(Height, Width / 2)`, clamped at zero so a degenerate size cannot make it negative. I put it in a small private property next to the other read-only members. That way `OnMouseDown` and `OnPaint` cannot drift apart again, and the comment explaining the square moves there instead of sitting on one of the two users.

I considered only fixing the hit test, for example by checking the right zone first or splitting at the midpoint. That would leave the drawn arrows in the wrong places and the text still overlapping. I also considered enforcing a minimum width on the control. But sizes come from the layout in the launcher form and scaling, and a stepper that silently refuses its size is worse than one that degrades sensibly. Shrinking the zones keeps every normal layout identical and only changes behaviour where the current one is already wrong.

With the zone width `a`, the hit test becomes `e.X < a` for back and `e.X >= Width - a` for forward. Because `a` is at most `Width / 2` in integer division, the two ranges can never overlap, and when `Width` is odd the middle column always stays neutral. The arrows are centred at `a / 2` and `Width - a / 2`, with the same half-glyph offset as before so the triangle's visual centre is unchanged. The glyph size stays `S(5f)` but is capped at half the zone. A tiny control then does not paint triangles that spill into each other or past the edge.

For the label, I lay it out in the band between the zones: x from `a`, width `Width - 2a`, full height. The format keeps centre alignment but adds `NoWrap` and `EllipsisCharacter` trimming. A string too long for the band ends in an ellipsis instead of wrapping onto a second line or running under an arrow. When the band has no width, which happens when `a` is exactly half, I skip drawing text rather than hand GDI+ an empty rectangle. The background, the border and the enabled/disabled colouring of the arrows are untouched.

Concretely, at Width 300 and Height 30, which is the shape the tests construct, `a` is 30. Clicks below x 30 step back and clicks from 270 step forward, exactly as now. The arrows sit where they sit today. The only difference is that the text is centred in 30..270 instead of 0..300, which is the same centre, and it is trimmed if it gets too long. At Width 40 and Height 30, `a` becomes 20. Clicks in 0..19 step back, clicks in 20..39 step forward, the triangles are centred at 10 and 30, and the label is not drawn because the band is empty.

Nothing public changes. `Items`, `SelectedIndex`, `SelectedItem` and `SelectedIndexChanged` keep their names and behaviour. The resolution options in the launcher form and the existing tests that add items and set indices see the same results, and the ends still stop stepping because the `next >= 0 && next < Items.Count` guard stays.

A test should pin down the narrow case. Build a stepper of Width 40 and Height 30 with two or three items, select the first, and simulate a left mouse down at x 25. That should now move to the second item, where today it moves nowhere. A down at x 5 on the second item should still step back. A wide stepper should keep stepping at x 285 and ignore a click at x 150. That last case guards that the middle of the control stays inert.

@@ -32,10 +32,17 @@
             get { return _selectedIndex >= 0 && _selectedIndex < Items.Count ? Items[_selectedIndex] : null; }
         }
 
+        // Each arrow takes a square as tall as the control at its end, narrowed to half the width
+        // when the control is too narrow for two squares, so the arrows never overlap.
+        private int ArrowWidth
+        {
+            get { return Math.Max(0, Math.Min(Height, Width / 2)); }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Each arrow takes a square as tall as the control at its end.
-            int step = e.X < Height ? -1 : e.X >= Width - Height ? 1 : 0;
+            int arrow = ArrowWidth;
+            int step = e.X < arrow ? -1 : e.X >= Width - arrow ? 1 : 0;
             int next = _selectedIndex + step;
             if (e.Button == MouseButtons.Left && step != 0 && next >= 0 && next < Items.Count)
             {
@@ -57,14 +64,27 @@
                 g.DrawPath(edge, path);
             }
 
-            float cy = Height / 2f, half = S(5f);
-            DrawArrow(g, Height / 2f + half / 2f, cy, -half, _selectedIndex > 0);
-            DrawArrow(g, Width - Height / 2f - half / 2f, cy, half, _selectedIndex < Items.Count - 1);
+            float cy = Height / 2f, arrow = ArrowWidth, half = Math.Min(S(5f), arrow / 2f);
+            DrawArrow(g, arrow / 2f + half / 2f, cy, -half, _selectedIndex > 0);
+            DrawArrow(g, Width - arrow / 2f - half / 2f, cy, half, _selectedIndex < Items.Count - 1);
+
+            // The text stays between the arrows and is cut short with an ellipsis when it does not fit.
+            RectangleF textBox = new RectangleF(arrow, 0f, Width - 2f * arrow, Height);
+            if (textBox.Width <= 0f)
+            {
+                return;
+            }
 
             using (SolidBrush text = new SolidBrush(Palette.Text))
-            using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (StringFormat center = new StringFormat
             {
-                g.DrawString(SelectedItem ?? string.Empty, Font, text, ClientRectangle, center);
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap,
+            })
+            {
+                g.DrawString(SelectedItem ?? string.Empty, Font, text, textBox, center);
             }
         }
 
